The game takes its language from the system only on the first run. Someone who later switches the device to another language keeps the old one in the game until they change it there by hand. Players should be able to have the game language follow the system language. Turning that on should take effect at once and be honoured at every start. Picking a language by hand should end it, and turning it off should keep the current language. It must be off unless asked for, so existing saves behave as they do now.

Start asks the DB whether LANGUAGE_KEY exists and, if it does not, stores the language that LocalizationUtil derives from Application.systemLanguage. From then on the key exists, so the condition is false on every later run and the system language is never looked at again. The comment there says this is intended, so that a language the player chose later is kept.

The trouble is that a seeded language and a chosen one look exactly the same once saved. Both are an integer under LANGUAGE_KEY, and nothing records where it came from. A player who never opened the language setting is therefore treated as if they had picked the language of the first run. To follow the device, the provider needs one more saved fact: whether the player wants following.

I could guess instead, by storing the last system language seen and switching whenever it differs. That would override players who deliberately play in a language other than their device's, which is precisely what the present check protects. An explicit boolean in the DB, read and written in the same way as the other boolean settings, is clearer. It gets its own key, so the existing keys and the meaning of the saved language stay as they are.

The default needs care. The header says the boolean getters fall back to true when a key is absent. Doing the same here would switch every existing save to following at its next start, and a language chosen by hand would be lost without warning. So this getter falls back to false, and the header has to say that it is the exception. The class summary also needs mending, because the system language is no longer taken on the first run alone.

Take a save that holds Language.EN while the device now reports SystemLanguage.German, and suppose LocalizationUtil maps German to its own entry. At present Start finds the key and does nothing, so the game stays in EN. With the new condition and the option off, the first branch is still false, the second reads false, and the game stays in EN. With the option on, the second branch compares the mapped language with EN, finds a difference, saves the new language and calls the language listeners. On a fresh install the first branch seeds the language just as before and tells nobody.

Turning the option on should not wait for a restart, so its setter saves the flag and then does the same comparison as Start. If the device language already matches the saved one, nothing is written for the language and no listener is called, since nothing has changed for them. Turning it off only stores false. The player keeps the language on screen, which is less surprising than returning to some earlier one that the DB no longer holds anyway.

SetCurrentLanguage has to end following. Otherwise a player could turn the option on, later pick EN by hand, see EN for the rest of the session and find the device's language back at the next start. I treat every call as a deliberate choice, even when the language passed equals the current one, because picking it from a menu still says the player wants that one. The consequence is that the automatic path must not go through this public setter, or following would switch itself off the first time it did its work.

That is why the write and the listener loop move into a private method that leaves the flag alone. SetCurrentLanguage clears the flag and calls it; the synchronising path simply calls it. For someone who has never turned the option on, the public setter writes the language and calls the listeners even if the value is unchanged, exactly as today. The flag is written only when it was true, so these players gain no extra write and no extra key.

Order matters for listeners. The flag is saved before the language in both setters, so a language listener that reads the flag sees its final value, in the same spirit as the current rule that the language is written before listeners run. If the process dies between the two writes while a language is being picked, the save holds the old language with following off, which is harmless. I give the flag no listener list of its own and pass null, as the notification setters do. A settings screen can read the flag again when the language changes.

Configurator registers a parameterless SettingsProvider under Service.Settings, and that needs no change because there is no constructor argument. The rest of the game probably reaches the provider through the Settings interface, so a settings screen would need the new getter and setter declared there too. That still has to be checked and is a separate step; extra public members on the class do not disturb the interface it already implements.

Tests should pin the cases where a mistake would hurt a player. With no flag saved, a start on a differing device language leaves the saved language alone. With the flag set, the same start changes it and calls a registered listener once, while a matching device language calls nobody. Turning the option on applies the device language immediately, and turning it off leaves the language untouched. Finally, picking a language while following must leave the flag false, and a listener reading the flag during that call must already see false.

@@ -1,8 +1,9 @@
 /*
  * Keeps no setting in memory: each getter reads the DB, and each setter writes with the flag set
  * to true, then calls that setting's listeners. The boolean getters default to true when a key is
- * absent. Start only seeds the language, and the notification setters pass no listener list, so no
- * one is told of those changes.
+ * absent, except the one for following the system language, which defaults to false. Start seeds the
+ * language, or brings it up to date while it follows the system. The notification setters and the
+ * follow setter pass no listener list, so no one is told when those flags change.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Keeps the player's settings in the DB, flushed on each change. The first run takes the language
-/// from the system; music, effects and notifications start on.
+/// from the system, and so does each later run while the language is set to follow it; music,
+/// effects and notifications start on.
 /// </summary>
 internal class SettingsProvider : Settings, Provider {
 
@@ -22,16 +24,19 @@
 	private const string SFX_KEY = "settings_sfx";
 	private const string LIFE_NOTIFICATIONS_KEY = "settings_life_notifications";
 	private const string DAY_NOTIFICATIONS_KEY = "settings_day_notifications";
+	private const string FOLLOW_SYSTEM_LANGUAGE_KEY = "settings_follow_system_language";
 
 	private List<Action<Language>> languageListeners = new List<Action<Language>>();
 	private List<Action<bool>> musicListeners = new List<Action<bool>>();
 	private List<Action<bool>> sfxListeners = new List<Action<bool>>();
 
 	public void Start() {
-		// The HasKey check means the system language is used only on the first run; a language the
-		// player chose later is kept.
+		// The HasKey check means the language is seeded only on the first run; after that the saved
+		// language is kept, unless the player has it follow the system.
 		if (!Locator.GetDB().HasKey(LANGUAGE_KEY)) {
-			Locator.GetDB().SetInt(LANGUAGE_KEY, (int)LocalizationUtil.GetLanguageTypeBySystemLanguage(Application.systemLanguage), true);
+			Locator.GetDB().SetInt(LANGUAGE_KEY, (int)getSystemLanguage(), true);
+		} else if (GetCurrentFollowSystemLanguageState()) {
+			syncWithSystemLanguage();
 		}
 	}
 
@@ -49,12 +54,29 @@
 	/// </summary>
 	public Language GetCurrentLanguage() { return (Language)Locator.GetDB().GetInt(LANGUAGE_KEY, (int)Language.EN); }
 
+	/// <summary>
+	/// A language set here counts as the player's own choice, so it ends following the system.
+	/// </summary>
 	public void SetCurrentLanguage(Language language) {
-		// The value is written before the listeners run, and they are called even when the
-		// language has not changed.
-		Locator.GetDB().SetInt(LANGUAGE_KEY, (int)language, true);
-		foreach (Action<Language> listener in languageListeners.ToArray()) {
-			listener(language);
+		// Cleared before the language listeners run, so one that reads the flag sees it off.
+		if (GetCurrentFollowSystemLanguageState()) {
+			setState(FOLLOW_SYSTEM_LANGUAGE_KEY, false, null);
+		}
+		applyLanguage(language);
+	}
+
+	/// <summary>
+	/// Defaults to false, so a save without this key keeps the language it holds.
+	/// </summary>
+	public bool GetCurrentFollowSystemLanguageState() { return Locator.GetDB().GetBool(FOLLOW_SYSTEM_LANGUAGE_KEY, false); }
+
+	/// <summary>
+	/// Turning this on takes the system language at once; turning it off keeps the current one.
+	/// </summary>
+	public void SetCurrentFollowSystemLanguageState(bool state) {
+		setState(FOLLOW_SYSTEM_LANGUAGE_KEY, state, null);
+		if (state) {
+			syncWithSystemLanguage();
 		}
 	}
 
@@ -89,6 +111,31 @@
 
 	public void RemoveSFXStateListener(Action<bool> callback) { sfxListeners.Remove(callback); }
 
+	private Language getSystemLanguage() { return LocalizationUtil.GetLanguageTypeBySystemLanguage(Application.systemLanguage); }
+
+	/// <summary>
+	/// Does nothing when the saved language already matches the system, so listeners hear only of
+	/// real changes.
+	/// </summary>
+	private void syncWithSystemLanguage() {
+		Language language = getSystemLanguage();
+		if (language != GetCurrentLanguage()) {
+			applyLanguage(language);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the follow flag alone, so following the system does not switch itself off.
+	/// </summary>
+	private void applyLanguage(Language language) {
+		// The value is written before the listeners run, and they are called even when the
+		// language has not changed.
+		Locator.GetDB().SetInt(LANGUAGE_KEY, (int)language, true);
+		foreach (Action<Language> listener in languageListeners.ToArray()) {
+			listener(language);
+		}
+	}
+
 	/// <summary>
 	/// Listeners run from a copy, so one that removes itself during the call does not change the
 	/// list being walked.
